The report ordered-fields table description only hands out its fields one property at a time. Code that needs a related set, or every field of the table in order, has to list the names by hand and keep that list in step with this class.

Let callers ask for the fields as sets: the row bookkeeping fields, the identifiers through SeqID, each of the two object references separately, the field with its order type, and all seventeen together in declared order. The existing single-field properties must keep working as they do, and missing fields must be treated the same way.

The class describes one table, and it does so strictly field by field. Properties such as RowUpdateUserID, ProjectID, SeqID and OrderType each call the Object indexer with a single name and return a single CFieldInfo. Nothing in the class says which of those fields belong together, and nothing returns more than one of them.

That matters because the fields clearly fall into runs. The Row-prefixed ones come first, then ProjectID through SeqID, then two object references, then the field and its OrderType. A caller that wants to walk the table, or copy one of those runs into a column list, has to spell the names out. If such a list forgets ObjectID2 or puts OrderType too early, nothing complains; the class is the one place that knows the full set, so the sets belong here.

I want methods rather than more properties. Every public property declared on this class currently means one field, and code that inspects its public properties may probably rely on that. A method also signals that each call does work: it performs several lookups and builds a new array. So the new members are GetRowFields, GetEntryFields, GetObjectFields, GetObjectFields2, GetOrderFields and GetAllFields, all returning CFieldInfo arrays.

Each set is built from the existing properties and not from the alias's name constants. The lookup rule, meaning the name plus CProjectInfoHelper.ThrowExceptionIfNotFound, then stays written once per field. If a property ever changes how it finds its field, the sets follow without further work. Repeating the indexer calls inside the array initialisers would give the same result today but would leave two places to maintain.

The two object references need some care. The first has ObjectProjectID, ObjectType and ObjectID, while the second has only ObjectProjectID2 and ObjectID2. One method with a flag selecting the reference would return arrays of different lengths depending on its argument, which is easy to misread at the call site. Two methods keep each shape fixed, and the trailing 2 matches how the properties are already named. The comment on the second states outright that it has no type field, so nobody goes looking for a third element.

For the complete set I could write out all seventeen names once more. Joining the smaller sets is better, because a field placed in a set reaches the whole automatically and the two cannot disagree. It works only because every set is a contiguous run in declaration order, so adding them one after another reproduces that order. A List of CFieldInfo does the joining, which requires the System.Collections.Generic import next to the existing using System line.

Take a caller that wants the second object reference. Today it reads ObjectProjectID2 and ObjectID2 separately and assembles them itself. Afterwards GetObjectFields2 returns an array of length 2, with ObjectProjectID2 at index 0 and ObjectID2 at index 1. The properties remain, so code that reads them singly gets what it gets now.

For the whole table the sizes are 5, 4, 3, 2 and 3, which add up to 17, the number of accessors the class summary gives. In the result of GetAllFields, SeqID sits at index 8, ObjectProjectID at index 9, FieldID at index 14 and OrderType at index 16. At present there is no single call that yields any of this; a caller has to make seventeen property reads and choose the order on its own.

Missing fields need no new rule. The flag goes to the indexer on each property read, so whatever the indexer does with it happens inside the set methods too. If it throws, the exception leaves the method and no partial array is returned. If it is set up to hand back null, which I expect but which still has to be checked, the null stays at its position. I prefer that to filtering, because dropping an entry would shift every later index and hide the gap.

Nothing is stored. The properties look the field up on each read, so arrays built from them reflect the table as it stands at the moment of the call. Returning a fresh array also means a caller can sort or overwrite its copy without affecting anyone else. The cost is up to seventeen lookups for the full set, the same number a hand-written list makes.

The class summary has to move along with this. It says the class has the same shape as the ReportDataObjectFields container, which stops being accurate once this class offers sets of its own. I limit that comparison to the seventeen accessors and add a sentence about the methods. The note on OrderType can stay, since it speaks of accessors and the new members are methods. One thing to confirm when building is that the base container has no member with one of these names; a clash would probably surface as a hiding warning.

A test should pin the length and order of each set by comparing every element with the matching property, and check that the full set has seventeen entries beginning with RowID and ending with OrderType. It should also check that the second reference has exactly two entries, and that two calls return separate arrays, so that changing one leaves the next call's result intact. A last case with a table lacking one field should show that the set methods behave exactly as the single property does under the same flag.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Framework.Project.Objects.ProjectDesigner;
 using Framework.Project.Info;
 using ReportDataObjectOrderedFields = Framework.Project.Objects.CProjectDesigner_Parts_Reports_Tables_ReportDataObjectOrderedFields;
@@ -16,8 +17,9 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// Same shape as the ReportDataObjectFields container, with seventeen accessors. The first
-    /// sixteen match it by name and order; the last is OrderType instead of Visible.
+    /// The seventeen accessors have the same shape as those of the ReportDataObjectFields
+    /// container. The first sixteen match it by name and order; the last is OrderType instead of
+    /// Visible. The Get...Fields methods return the same fields as sets, in declaration order.
     /// </summary>
     public class CProjectDesigner_Tables_ReportDataObjectOrderedFields : CObjectContainer<CTableInfo>
     {
@@ -62,6 +64,18 @@
         public CFieldInfo RowUpdateUserID { get { return Object[ReportDataObjectOrderedFields.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetRowFields
+
+        /// <summary>
+        /// Returns the five Row fields, RowID through RowUpdateUserID, in declaration order. Each
+        /// call reads the accessors again and builds a new array.
+        /// </summary>
+        public CFieldInfo[] GetRowFields()
+        {
+            return new CFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
+
+        #endregion
         #region ProjectID
 
         public CFieldInfo ProjectID { get { return Object[ReportDataObjectOrderedFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -86,6 +100,18 @@
         public CFieldInfo SeqID { get { return Object[ReportDataObjectOrderedFields.FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         #endregion
+        #region GetEntryFields
+
+        /// <summary>
+        /// Returns the four identifiers ProjectID, ReportID, DataObjectID and SeqID, in
+        /// declaration order.
+        /// </summary>
+        public CFieldInfo[] GetEntryFields()
+        {
+            return new CFieldInfo[] { ProjectID, ReportID, DataObjectID, SeqID };
+        }
+
+        #endregion
         #region ObjectProjectID
 
         public CFieldInfo ObjectProjectID { get { return Object[ReportDataObjectOrderedFields.FieldNames.ObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -109,6 +135,29 @@
         #region ObjectID2
 
         public CFieldInfo ObjectID2 { get { return Object[ReportDataObjectOrderedFields.FieldNames.ObjectID2, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        #endregion
+        #region GetObjectFields
+
+        /// <summary>
+        /// Returns the first object reference: ObjectProjectID, ObjectType and ObjectID.
+        /// </summary>
+        public CFieldInfo[] GetObjectFields()
+        {
+            return new CFieldInfo[] { ObjectProjectID, ObjectType, ObjectID };
+        }
+
+        #endregion
+        #region GetObjectFields2
+
+        /// <summary>
+        /// Returns the second object reference: ObjectProjectID2 and ObjectID2. Unlike the first
+        /// reference, it has no type field.
+        /// </summary>
+        public CFieldInfo[] GetObjectFields2()
+        {
+            return new CFieldInfo[] { ObjectProjectID2, ObjectID2 };
+        }
 
         #endregion
         #region FieldID
@@ -128,6 +177,35 @@
         /// CFieldInfo found by name through the Object indexer.
         /// </summary>
         public CFieldInfo OrderType { get { return Object[ReportDataObjectOrderedFields.FieldNames.OrderType, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        #endregion
+        #region GetOrderFields
+
+        /// <summary>
+        /// Returns the field and its order type: FieldID, FieldName and OrderType.
+        /// </summary>
+        public CFieldInfo[] GetOrderFields()
+        {
+            return new CFieldInfo[] { FieldID, FieldName, OrderType };
+        }
+
+        #endregion
+        #region GetAllFields
+
+        /// <summary>
+        /// Returns all seventeen fields in declaration order by joining the smaller sets. A new
+        /// accessor must be placed in one of those sets to appear here.
+        /// </summary>
+        public CFieldInfo[] GetAllFields()
+        {
+            List<CFieldInfo> fields = new List<CFieldInfo>();
+            fields.AddRange(GetRowFields());
+            fields.AddRange(GetEntryFields());
+            fields.AddRange(GetObjectFields());
+            fields.AddRange(GetObjectFields2());
+            fields.AddRange(GetOrderFields());
+            return fields.ToArray();
+        }
 
         #endregion
 
